Switching off a rig that is not the active one wipes out the record of the rig that is. Hiding the spectate camera always records it as the active rig, even when a hunter or prop is live. Switching the hunter or the prop off always records that nothing is active. Afterwards, move flags go to the wrong rig and a player who joins later is not told about the live hunter or prop. Switching a rig off should clear the record only when that rig is the one recorded, and leave it alone otherwise.

The field activeController is what the rest of this class trusts about which rig a player is using. SetMove reads it to decide whether the move flag goes to the hunter, the prop or the spectate camera. OnLoadLevel reads it on the owning copy to decide whether to send a prop pose, a hunter pose or nothing to a player who has just joined. If the field is wrong, both of those go wrong without any error.

There are three ways to switch a rig off, and each one writes the field without looking at what it holds. SetActiveSpectateCamera sets SpectateCamera first and only then looks at isCamera, so a call with false, meant only to hide the camera, still records the spectate camera as active. SetActiveHunterPhoton with isHunter false and SetActivePropPhoton with isProp false both set None whatever was recorded before. The comment above the hunter branch says false gives None rather than restoring an earlier rig. That is fine when the hunter really was the active rig, but it is wrong when another rig was.

Here is one concrete case. Say a player's copy has Hunter recorded, and then the spectate camera is hidden with SetActiveSpectateCamera(false, pos, rot). Today the field becomes SpectateCamera. A later SetMove(true) then sets spectateCameraController.isMove on a camera that has just been switched off, and the hunter never gets the flag. If someone joins at that point, OnLoadLevel falls through both branches and sends nothing, so the newcomer never sees that hunter. With the fix, the field stays Hunter. SetMove reaches hunterController.SetMove, and the newcomer receives the "1" payload.

The second case: a copy has Prop recorded, and a SetActiveHunterPhoton(false, Vector3.zero) RPC arrives. HunterController sends exactly that when it switches its hunter off. Today the field drops to None, so SetMove silently discards the flag and OnLoadLevel sends nothing about the live prop. With the fix, the hunter-side objects and panels are still hidden exactly as before, but the field keeps Prop.

The fix I want is narrow. Switching a rig on still records that rig unconditionally, because the caller is saying this rig is now in use. Switching a rig off clears the field to None only when the field names that same rig. I am putting the comparison in one small private helper that takes the rig being switched off, and calling it from the three off paths. That keeps the rule in one place instead of three hand-written conditions that could drift apart. The helper is private and no other file needs to know its name.

I considered making the off paths restore whatever rig was active before. The existing comment rules that out, and the class keeps no history to restore from. I also considered forbidding an off call for a rig that is not recorded, but that would change what callers see. PropController, for example, sets the field to None itself and then calls SetActiveProp(false, Vector3.zero). Under the new rule that call finds None recorded, the comparison with Prop fails, and the field stays None, which is the same result as today. DeactiveAllPhoton keeps its unconditional None, because it really does switch everything off.

Only the bookkeeping changes. The object toggling stays the same: on an off call, hunter.SetActive, prop.SetActive, the NGUIRoundSystem panels and spectateCamera.SetActive still run exactly as they do now. SetActiveSpectateCamera with true still records SpectateCamera, calls spectateCameraController.OnActive and places the camera. With false it still hides the spectate panel. The only difference is that it now leaves a recorded Hunter or Prop in place.

One more edge case is the late-join path. OnStartSetSettings calls SetActivePropPhoton(true, ...) or SetActiveHunterPhoton(true, ...), and both are on paths that behave as before. A newcomer's copy still ends up with Prop or Hunter recorded. On the owning copy, SetActiveSpectateCamera(true) still overwrites a recorded Hunter or Prop, because it is an on call. That is left alone on purpose, since the request is only about off calls.

Three comments need updating to match. The doc comment on SetActiveSpectateCamera currently says it sets SpectateCamera even when isCamera is false, and that will no longer be true. The comment in SetActiveHunterPhoton should say that None only follows when the hunter is the rig recorded. The doc on activeController should state the rule so that readers of SetMove and OnLoadLevel know it.

A test should pin down several things. With Hunter recorded, SetActiveSpectateCamera(false, ...) leaves Hunter in place, and SetMove then reaches the hunter. With Prop recorded, a SetActiveHunter(false, ...) leaves Prop. With Hunter recorded, SetActiveHunter(false, ...) still gives None. SetActiveSpectateCamera(false, ...) with SpectateCamera recorded gives None. The test should also confirm that the existing PropController path, which sets None and then calls SetActiveProp(false), still ends at None.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Written only by the RPC handlers and SetActiveSpectateCamera; OnLoadLevel and SetMove read
-	/// it to pick what to send or which rig to drive.
+	/// it to pick what to send or which rig to drive. Switching a rig off clears it only when that
+	/// rig is the one recorded, so hiding a rig that is not active never drops the active one.
 	/// </summary>
 	public ActiveControllerEnum activeController;
 	
@@ -96,11 +97,12 @@
 			hunter.transform.position = positionHunter;
 		}
 		
-		// Passing false sets None rather than restoring any earlier rig.
+		// Passing false sets None rather than restoring any earlier rig, and only when the hunter
+		// is the rig recorded here.
 		if(isHunter)
 			activeController = ActiveControllerEnum.Hunter;
 		else
-			activeController = ActiveControllerEnum.None;
+			ClearActiveController(ActiveControllerEnum.Hunter);
 	}
 
 	public void SetActiveProp(bool isProp, Vector3 positionProp)
@@ -119,7 +121,7 @@
 		if(isProp)
 			activeController = ActiveControllerEnum.Prop;
 		else
-			activeController = ActiveControllerEnum.None;
+			ClearActiveController(ActiveControllerEnum.Prop);
 		
 		// Unlike the hunter, the prop object is toggled and placed on every copy, including the
 		// owner's.
@@ -133,11 +135,15 @@
 	}
 
 	/// <summary>
-	/// Runs only locally, with no RPC, and sets SpectateCamera even when isCamera is false.
+	/// Runs only locally, with no RPC. True records SpectateCamera, while false clears the record
+	/// only when the spectate camera is the rig recorded.
 	/// </summary>
 	public void SetActiveSpectateCamera(bool isCamera, Vector3 position, Vector3 rotation)
 	{
-		activeController = ActiveControllerEnum.SpectateCamera;
+		if(isCamera)
+			activeController = ActiveControllerEnum.SpectateCamera;
+		else
+			ClearActiveController(ActiveControllerEnum.SpectateCamera);
 
 		// False hides the spectate UI panel, and true calls OnActive on the camera controller
 		// instead.
@@ -179,6 +185,16 @@
 		hunter.SetActive(false);
 		prop.SetActive(false);
 		activeController = ActiveControllerEnum.None;
+	}
+
+	/// <summary>
+	/// Sets None only if the given rig is the one recorded, so switching off a rig that is not
+	/// active leaves the active one in place.
+	/// </summary>
+	void ClearActiveController(ActiveControllerEnum controller)
+	{
+		if(activeController == controller)
+			activeController = ActiveControllerEnum.None;
 	}
 
 	#endregion
